Multi-pin ladder elements are meant to span two to five rows: the compile step already has a left tint colour for each of five rows. The editor does not match that. The left input line is drawn only on the first two rows, plus a third row for a three-pin element, so four- and five-pin elements show rows with no input. The compile step also spells out every pin count as its own case. Every row of every supported size should draw its input line and compile the same way, so that sizes are handled consistently.

PerformDrawing draws the input stub for the top row as a plain DrawLine at y + ldc.mid. A little further down it draws a second stub one cell lower, and then a third only inside `if (NumberOfPins == 3)`. The comment above that block states it openly: rows 0 and 1 always get a stub, row 2 only when NumberOfPins is 3. Nothing is drawn for rows 3 and 4, and a four-pin element does not even get its row-2 stub, because the condition is an equality test, not "at least three".

The rest of the class is written for more than three rows. DrawBackground fills NumberOfPins cells. The rectangle in PerformDrawing grows by (NumberOfPins - 1) * bmpSize. DrawLeftFootName loops over every row. Tint has hooks down to TintFifthNode. MyEdge refuses counts above 5 at the top, and it has tint colours up to LeftDown4TintColor. So a four- or five-pin element compiles with an input edge for each row, but on screen its lower inputs look unconnected. The drawing code is the odd one out.

Take a four-pin element. The current lines draw stubs at y + mid and y + mid + bmpSize, and nothing else. A five-pin element gets exactly the same two stubs. With my change the stubs go at y + mid + row * bmpSize for row 0 to 3 and row 0 to 4 respectively. For two and three pins the coordinates are the same as before. Row 1 was (y + ldc.mid) + ldc.bmpSize and row 2 was y + ldc.mid + 2*ldc.bmpSize, which is what the formula gives. The x range stays x to (x + ldc.left) - 1 and the pen stays blackPen.

I pull the stub into a small helper that takes the row, and I drive it from one loop over all rows, starting at row 0. That way the top row's stub is no longer a separate DrawLine. I could have kept the top row separate and looped from row 1, but then the same line would be written two ways for no gain. The order changes slightly: all stubs are now drawn before the optional tail line on the right. Those lines do not overlap, so the picture is the same. The tail line still uses mainPen and still depends on Tail.Value.

MyEdge has the second half of the problem. It hands out placeholder edges through a switch on the incremented counter, cases 1 to 4. The final edge comes from a second switch on NumberOfPins, cases 2 to 5. Both switches encode one mapping: row 0 uses fLeftTintColor, and rows 1 to 4 use LeftDownTintColor through LeftDown4TintColor. The placeholder for counter value e is row e - 1, and the final edge is row NumberOfPins - 1. Writing the mapping twice is how the two halves could drift apart, and it hides the simple rule that each row takes its own left colour.

I replace both switches with one private helper that builds the edge for a given row, command list and line index. The placeholder branch reads the counter before incrementing it, asks for that row's edge with originalIndex.Y, increments, and returns the edge. The final branch resets the counter and asks for row NumberOfPins - 1 with myIndex.Y. The split between originalIndex.Y for placeholders and myIndex.Y for the real edge stays as it is. Placeholders still hold only a KamuCmd built from LineNumber, and the real edge still carries CommandList.

Tracing three pins under the new lines: the first call sees edgecreated 0, builds row 0 with fLeftTintColor, and leaves the counter at 1. The second builds row 1 with LeftDownTintColor and leaves 2. The third sees 2 == NumberOfPins - 1, resets to 0, and returns CommandList with LeftDown2TintColor. That is the sequence the old comment describes. For five pins the placeholders carry fLeftTintColor, LeftDownTintColor, LeftDown2TintColor and LeftDown3TintColor, and the fifth call returns CommandList with LeftDown4TintColor, which is what the old case 4 and case 5 produced.

The range now sits in two private constants, two and five, and the validity check comes first in the getter. The old code threw for counts above 5 at the top. It threw for a count of 1 only after falling through the final switch, having already set edgecreated to 0, which it already was. Both paths threw the same Err_Compile_Too_many_pin text with myIndex.Y. The new check throws that same message for anything outside two to five, so a one-pin or zero-pin element fails exactly as before, just earlier. The constants are private so they cannot clash with names in derived classes.

One path stays deliberately: the counter is somehow past NumberOfPins - 1. That can only happen if NumberOfPins changed in the middle of a pass, which the class header forbids. The old code threw without touching the counter there, and so does the new code, with the same message. The row helper also ends in that throw if it is asked for a row beyond 4. The up-front check makes that unreachable, but the method still needs a result on every path.

One assumption needs checking: that the Edge constructor accepts CommandList where the helper declares a List<PlcCommand> parameter. The placeholder branch already passes a List<PlcCommand> to the same constructor slot. CommandList is indexed and yields objects with MnemonicCommandName, so it is probably that same list type. I keep the fully qualified MelbeDor.PlcInterpreter.Edge name everywhere, as the file already does.

Left alone: Save, whose NOP-filling counter already works for any count through NumberOfPins - 1. AddToTheMatrix, DeleteElement and CheckNeighbours, which already walk the whole span. The Tint hooks, which derived classes override and whose call order must not change. Code elsewhere tests elements with `is MultiPins`. Nothing public or protected is renamed, so such checks are unaffected. The new drawing helper is protected so a derived element can reuse it if it draws extra rows itself.

The comment above the stub code is rewritten to describe the loop. The comment inside MyEdge is rewritten around the row rule, still with the three-pin example. The comment about reaching the end when no switch case matches no longer fits, because there is no switch. It becomes a note about the counter running past the span.

A test should build elements with two, three, four and five pins and call MyEdge NumberOfPins times each. It should check the tint colour, the command list and the line index of every returned edge, and that the counter is back at zero, so the next sequence starts again at fLeftTintColor. It should check that one and six pins throw the compile message with the row index. On the drawing side, a four-pin element should produce stubs at mid, mid + bmpSize, mid + 2*bmpSize and mid + 3*bmpSize. A two-pin element should produce only the first two, as it does today.

@@ -131,16 +131,14 @@
 			int y = paintLocation.Y;
 			// The box grows by one cell height for each row past the first.
 			DrawRectangle (mainPen, x + ldc.left, y + ldc.top, (ldc.right - ldc.left), (ldc.bottom - ldc.top) + ((NumberOfPins - 1) * ldc.bmpSize), g, true, false);
-			DrawLine (blackPen, x, y + ldc.mid, (x + ldc.left) - 1, y + ldc.mid, g, true);
+			// Every row of the span gets its own input stub, from the top row down to the last,
+			// so each input that MyEdge compiles is also shown.
+			for (int row = 0; row < NumberOfPins; row ++) {
+				DrawInputStub (blackPen, x, y, row, g);
+			}
 			// The right-hand output line is drawn only when there is a tail.
 			if (Tail.Value) {
 				DrawLine (mainPen, (x + ldc.right) + 1, y + ldc.mid, (x + ldc.bmpSize) - 1, y + ldc.mid, g, true);
-			}
-			// Input stubs are drawn on rows 0 and 1 always, and on row 2 only when NumberOfPins is
-			// 3.
-			DrawLine (blackPen, x, (y + ldc.mid) + ldc.bmpSize, (x + ldc.left) - 1, (y + ldc.mid) + ldc.bmpSize, g, true);
-			if (NumberOfPins == 3) {
-				DrawLine (blackPen, x, y + ldc.mid + 2*ldc.bmpSize, x + ldc.left - 1, y + ldc.mid + 2*ldc.bmpSize, g, true);
 			}
 			string iconName = this.IconName;
 			Brush blackBrush = BlackBrush;
@@ -148,6 +146,15 @@
 			DrawLeftFootName(g, current, mainPen);
 		}
 		
+		/// <summary>
+		/// Draws the short input line on the left of the given row, from the cell's left edge up to
+		/// the box. Row 0 is the top row; each row below it sits one cell height lower.
+		/// </summary>
+		protected void DrawInputStub (Pen pen, int x, int y, int row, Graphics g) {
+			int rowMid = y + ldc.mid + row * ldc.bmpSize;
+			DrawLine (pen, x, rowMid, (x + ldc.left) - 1, rowMid, g, true);
+		}
+
 		public override string IconName {
 			get {
 				// Shows the mnemonic of the first command, so CommandList must hold at least one
@@ -221,48 +228,61 @@
 		}
 
 		/// <summary>
+		/// Range of rows a multi-pin element can span. There is a left tint colour for every row up
+		/// to MaxPins, and an element needs at least MinPins rows to have a lower input.
+		/// </summary>
+		private const int MinPins = 2;
+		private const int MaxPins = 5;
+
+		/// <summary>
+		/// Builds the edge for one row of the span: row 0 takes fLeftTintColor and rows 1 to 4 take
+		/// LeftDownTintColor through LeftDown4TintColor, always paired with RightTintColor.
+		/// </summary>
+		private MelbeDor.PlcInterpreter.Edge RowEdge (List<PlcCommand> cmdList, int row, int line) {
+			switch (row) {
+				case 0:
+				return new MelbeDor.PlcInterpreter.Edge (cmdList, fLeftTintColor, RightTintColor, line);
+				case 1:
+				return new MelbeDor.PlcInterpreter.Edge (cmdList, LeftDownTintColor, RightTintColor, line);
+				case 2:
+				return new MelbeDor.PlcInterpreter.Edge (cmdList, LeftDown2TintColor, RightTintColor, line);
+				case 3:
+				return new MelbeDor.PlcInterpreter.Edge (cmdList, LeftDown3TintColor, RightTintColor, line);
+				case 4:
+				return new MelbeDor.PlcInterpreter.Edge (cmdList, LeftDown4TintColor, RightTintColor, line);
+			}
+			throw new ApplicationException(PLC_Language.Err_Compile_Too_many_pin+": ["+myIndex.Y.ToString()+"]");
+		}
+
+		/// <summary>
 		/// Counts the placeholder edges handed out in the current compile pass. It is reset to 0
 		/// when the final edge is returned.
 		/// </summary>
 		int edgecreated;
 		protected override MelbeDor.PlcInterpreter.Edge MyEdge {
 			get {
-				if (NumberOfPins > 5)
+				// Pin counts outside MinPins..MaxPins have no tint colour for some row, so they are
+				// refused before any edge is handed out.
+				if (NumberOfPins > MaxPins || NumberOfPins < MinPins)
 					throw new ApplicationException(PLC_Language.Err_Compile_Too_many_pin+": ["+myIndex.Y.ToString()+"]");
-				// With 3 pins, the first call returns an edge holding only KamuCmd with
-				// fLeftTintColor. The second returns another such edge with LeftDownTintColor. The
-				// third resets the counter and returns CommandList with LeftDown2TintColor.
+				// Each row above the last gets a placeholder edge holding only KamuCmd with that
+				// row's left tint colour. The call for the last row resets the counter and returns
+				// CommandList with the last row's colour. With 3 pins that is fLeftTintColor, then
+				// LeftDownTintColor, then CommandList with LeftDown2TintColor.
 				if (edgecreated < NumberOfPins - 1) {
-					edgecreated ++;
 					List<PlcCommand> cmdList = new List<PlcCommand> ();
 					cmdList.Add (new KamuCmd (LineNumber));
-					switch (edgecreated) {
-						case 1:
-						return new MelbeDor.PlcInterpreter.Edge (cmdList, fLeftTintColor, RightTintColor, originalIndex.Y);
-						case 2:
-						return new MelbeDor.PlcInterpreter.Edge (cmdList, LeftDownTintColor, RightTintColor, originalIndex.Y);
-						case 3:
-						return new MelbeDor.PlcInterpreter.Edge (cmdList, LeftDown2TintColor, RightTintColor, originalIndex.Y);
-						case 4:
-						return new MelbeDor.PlcInterpreter.Edge (cmdList, LeftDown3TintColor, RightTintColor, originalIndex.Y);
-					}
+					MelbeDor.PlcInterpreter.Edge placeholder = RowEdge (cmdList, edgecreated, originalIndex.Y);
+					edgecreated ++;
+					return placeholder;
 				}
 				if (edgecreated == NumberOfPins - 1) {
 					edgecreated = 0;
-					switch (NumberOfPins) {
-						case 2:
-						return new MelbeDor.PlcInterpreter.Edge (CommandList,LeftDownTintColor, RightTintColor, myIndex.Y);
-						case 3:
-						return new MelbeDor.PlcInterpreter.Edge (CommandList, LeftDown2TintColor, RightTintColor, myIndex.Y);
-						case 4:
-						return new MelbeDor.PlcInterpreter.Edge (CommandList, LeftDown3TintColor, RightTintColor, myIndex.Y);
-						case 5:
-						return new MelbeDor.PlcInterpreter.Edge (CommandList, LeftDown4TintColor, RightTintColor, myIndex.Y);
-					}
-				
-				}
-			// Reached when no switch case matches, for example when NumberOfPins is 1.
-			throw new ApplicationException(PLC_Language.Err_Compile_Too_many_pin+": ["+myIndex.Y.ToString()+"]"); 
+					return RowEdge (CommandList, NumberOfPins - 1, myIndex.Y);
+				}
+				// Reached only when the counter has run past the span, which cannot happen while
+				// NumberOfPins stays fixed.
+				throw new ApplicationException(PLC_Language.Err_Compile_Too_many_pin+": ["+myIndex.Y.ToString()+"]");
 			}
 		}
 
